Transmitter information read from a received frame does not survive being written back. The constructor parses the second hex character but keeps only its low battery bit, so `ToBytes` always produces "00" or "01". A frame carrying "05" or "0A" comes back as "01" or "00", and the other bits the transmitter reported are silently lost. When parsed information is passed on to build another command, it should carry those bits unchanged and change only the low battery flag. Objects made with the parameterless constructor must still produce exactly "00" or "01".

The byte-array constructor turns the two ASCII bytes into a string and parses each character as a hex digit, giving `bits0` and `bits1`. It then sets `IsLowBatteryConstant` from `bits1 & LowBatteryBitPosition` and discards everything else. `ToBytes` rebuilds the value from scratch with `Convert.ToString(0 + (IsLowBatteryConstant ? 1 : 0), TW800SignalBase.Base16)`. Parsing followed by encoding therefore only round-trips inputs whose second digit is 0 or 1. Any other bit in that digit is dropped. The `0 + ` in that expression looks like a slot for a base value that was never filled in, and that matches the loss exactly.

This matters because the parsed object is a real value of the program. `TW800SignalLong` builds one from received bytes, and the `GenerateCommand` overloads accept a `TW800TransmitterInformation` and call `ToBytes()` on it. Passing a parsed instance into a new command is probably expected to reproduce what was received, apart from a deliberate change to the flag. Today it does not.

My plan is to keep the bits of the second character other than the low battery bit in a private field. The parsing constructor stores `bits1 & ~LowBatteryBitPosition` there. The wrong-length branch and the parameterless constructor both set it to zero. `ToBytes` then adds the flag back onto those stored bits instead of onto a literal 0. Because bit 0 of the stored value is always clear, adding `LowBatteryBitPosition` works the same as OR-ing it in. Toggling `IsLowBatteryConstant` after parsing then flips only that one bit.

I considered storing the raw received bytes and returning them from `ToBytes`. That breaks as soon as someone changes `IsLowBatteryConstant` on a parsed instance, because the raw bytes would contradict the property. It would also leave two sources of truth. Keeping the flag as the property and the rest as separate bits avoids both problems.

I am leaving the first character alone. The existing comments call it a leading zero pad that plays no part in the flag, and `ToBytes` keeps writing '0' there. I also keep parsing `bits0`, so a non-hex pad still throws `FormatException` as it does now. Changing that is a separate question.

One detail is case. `Convert.ToString(value, 16)` yields lowercase letters for 10 to 15, and that could never happen before because the value was only ever 0 or 1. The frame format is ASCII hex, most likely upper case, so I upper-case the digit before taking its bytes. A lowercase digit on input still parses, because `Convert.ToInt32` with base 16 accepts both cases, and it is written back in upper case. The single-character guard stays in place, although the sum is at most 15 now and always fits in one hex digit. The comment at `ToBytes` currently claims the output is only '0' or '1' and needs to say what is really written.

Examples make the difference concrete. For the input bytes "05", the flag is true and the stored other bits are 4. Today `ToBytes` returns "01", and afterwards it returns "05". If the flag is then cleared, the result is "04". For "0A", the flag is false and the stored bits are 10. Today it returns "00", afterwards "0A". For "0a", the result is also "0A". A parameterless instance still returns "00". An object initialised with `IsLowBatteryConstant = true` still returns "01", so the existing command-generation tests should keep their frames unchanged. An input of the wrong length still gives a false flag and encodes as "00".

Tests should cover the round trip for a digit with more than the low bit set ("05", "0E"). They should check that clearing or setting the flag on a parsed instance only changes the last bit. They should check that a lowercase input comes back upper case. Finally, they should confirm that default and wrong-length instances still encode as "00".

@@ -17,10 +17,17 @@
 		public bool IsLowBatteryConstant { get; set; }
 
 		/// <summary>
+		/// Bits of the second character other than the low battery bit, kept as received so that
+		/// they are written back unchanged
+		/// </summary>
+		private int otherInformationBits;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TW800TransmitterInformation"/> class
 		/// </summary>
 		public TW800TransmitterInformation() {
 			IsLowBatteryConstant = false;
+			otherInformationBits = 0;
 		}
 
 		/// <summary>
@@ -29,7 +36,8 @@
 		/// <param name="transmitterInformationBytes">Transmitter information bytes</param>
 		public TW800TransmitterInformation(byte[] transmitterInformationBytes) {
 			// Only the second character carries the low battery bit. The first character is a
-			// leading zero pad and plays no part in the flag.
+			// leading zero pad and plays no part in the flag. The remaining bits of the second
+			// character are kept so that ToBytes writes them back.
 			const int transmitterInformationLength = 2;
 			const int startPosition = 0;
 			const int endPosition = 1;
@@ -42,10 +50,14 @@
 				var bits0 = Convert.ToInt32(str.Substring(startPosition, endPosition), TW800SignalBase.Base16);
 				var bits1 = Convert.ToInt32(str.Substring(endPosition, endPosition), TW800SignalBase.Base16);
 
-				// Any other length leaves the flag false. Non-hex characters throw
+				// Any other length leaves the flag false and no other bits. Non-hex characters throw
 				// FormatException.
 				IsLowBatteryConstant = (bits1 & LowBatteryBitPosition) == LowBatteryBitPosition;
-			} else IsLowBatteryConstant = false;
+				otherInformationBits = bits1 & ~LowBatteryBitPosition;
+			} else {
+				IsLowBatteryConstant = false;
+				otherInformationBits = 0;
+			}
 		}
 
 		/// <summary>
@@ -53,10 +65,11 @@
 		/// </summary>
 		/// <returns>Byte array</returns>
 		public byte[] ToBytes() {
-			// The output is always two ASCII characters. The first stays '0' and the second is '0'
-			// or '1'.
+			// The output is always two ASCII characters. The first stays '0' and the second is the
+			// received bits other than the low battery bit combined with the current flag, as an
+			// upper case hex digit. Without received bits it is '0' or '1'.
 			var arr = new[] { (byte)Ascii.Zero, (byte)Ascii.Zero };
-			var value = Convert.ToString(0 + (IsLowBatteryConstant ? 1 : 0), TW800SignalBase.Base16);
+			var value = Convert.ToString(otherInformationBits + (IsLowBatteryConstant ? LowBatteryBitPosition : 0), TW800SignalBase.Base16).ToUpperInvariant();
 			var bytes = Encoding.ASCII.GetBytes(value);
 
 			// A value that does not fit in one hex character falls back to "00".
